A dialog class is only recognised when its MidenoDialogAttribute is the sole attribute on it. Put any second attribute beside it, such as Serializable, and the class silently drops out of the dialog table, and asking for its attribute gives null. A dialog class should be recognised by its own single MidenoDialogAttribute, whatever else it declares. Such classes then also take part in the existing rule for repeated enum values, where the first class keeps the value and the clash is logged. Results for classes with one attribute, with none, or with several unrelated ones must stay as they are.

The scan in Init asks each dialog class for all of its custom attributes and accepts the class only when the array has length one and that single element is a MidenoDialogAttribute. The question it needs answered is whether the class carries a dialog attribute, but the question it asks is whether the class carries nothing else. The two agree only as long as nobody decorates a dialog class with anything more.

GetAtrribute has the same flaw in a slightly different form. It fetches every attribute and returns the element only when there is exactly one. MidenoDialogStateBase calls it with its own runtime type and casts the result to MidenoDialogAttribute, so a null there probably surfaces later as a null reference when the attribute is read. Mending the scan alone would therefore let a class into the table and still leave it without its attribute when the dialog state wants it. Both have to follow one rule.

Take a class with Serializable and a MidenoDialogAttribute whose PrefabName is "ShopDialog", sitting at index 3 in DialogClassList. Today the array has length 2, the condition fails, and nothing is added or logged. A later request for the prefab name indexes DialogEnumPrefDic with a key that is not there and throws KeyNotFoundException, provided other dialogs are registered. That exception points at the lookup and not at the harmless extra attribute that causes it. With the new rule the class gets an entry pairing "ShopDialog" with 3, and the lookup returns "ShopDialog".

The same class passed to GetAtrribute gives null today, again because of length 2, and gives its MidenoDialogAttribute afterwards. A class whose only attribute is the dialog one gives that attribute both before and after, and its table entry holds the same name and index.

The simplest sound approach is to let reflection do the filtering: GetCustomAttributes has an overload that takes the attribute type, so the array holds only dialog attributes and a length of one means what the code wants it to mean. I put that in one small private method, FindDialogAttribute, used by both the scan and GetAtrribute, so that the two cannot drift apart again. The alternative of looping over the full array and testing each element with the is operator works too, but it is more code for the same answer. I keep the inherit argument false, because a subclass that picked up its parent's attribute would suddenly claim the parent's enum value.

More than one MidenoDialogAttribute on a class is an edge I leave alone. Whether the attribute even permits that depends on its own usage declaration, which still has to be checked. If it does, the length is at least two today, so the class is skipped and GetAtrribute returns null. FindDialogAttribute also returns null in that case, so the outcome holds. Picking the first one would be a guess about intent, and the order in which reflection returns attributes is not something I want to depend on.

GetAtrribute is public and declared to return the general Attribute type, so I cannot simply narrow it to dialog attributes. A caller may pass a type whose only attribute is of another kind and get it back today. I therefore ask for the dialog attribute first and fall through to the present sole-attribute check when there is none. A type with two unrelated attributes still gives null, and so does a type with none. The only input whose answer differs is a type with one dialog attribute plus others.

For the scan, I move the body of the loop into a private RegisterDialog method that takes the class and its index. The present body nests the clash handling two conditions deep, and with an early return for classes that are not dialogs the registration reads straight down. The index has to be passed along, since each dictionary value stores the position in DialogClassList and the clash message uses that position to name the earlier class. The message text stays word for word.

One consequence deserves attention. A class that is ignored today can now meet another class with the same enum value. If the ignored class comes earlier in DialogClassList, it takes the value, and the class that holds it today is reported through Debug.LogError instead. That is the existing rule applied to a class that should have been subject to it all along, and the log names both classes, so I consider it right, though it is a visible change for a project that has such a pair.

Two comments need to move with the behaviour. The one in the scan says a class with several attributes is skipped, and the one in GetAtrribute says null comes back unless exactly one attribute is declared; both would become false. The overview at the top should also say that other attributes may accompany the dialog one, and the dictionary's summary can state which classes have no entry.

Tests should pin down a dialog class with Serializable beside its dialog attribute: its enum value is in DialogEnumPrefDic with the right prefab name, and GetAtrribute returns a MidenoDialogAttribute for it. Next to that I would check a type with only one unrelated attribute, which must still get that attribute back, and a type with two unrelated ones, which must still get null.

@@ -1,8 +1,9 @@
 /*
  * Lazily built singleton that maps each MidenoDialogEnum value to a dialog state class and a
  * prefab name. It also holds the parent transform that dialogs attach to. On first access it scans
- * MidenoDialogStateAbstract descendants, registers those with a single MidenoDialogAttribute, and
- * finds DialogPanel. MidenoDialogStateManage and MidenoDialogStateBase use these lookups.
+ * MidenoDialogStateAbstract descendants, registers those that declare one MidenoDialogAttribute,
+ * alone or beside other attributes, and finds DialogPanel. MidenoDialogStateManage and
+ * MidenoDialogStateBase use these lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,7 @@
 	public Transform dialogParent;
 	/// <summary>
 	/// Each value pairs the prefab name with the class's index in DialogClassList.
+	/// Classes without a MidenoDialogAttribute of their own have no entry.
 	/// </summary>
 	public Dictionary<MidenoDialogEnum, KeyValuePair<string,int>> DialogEnumPrefDic ;
 	private void Init()
@@ -40,31 +42,32 @@
 		DialogClassList = MidenoTypeTool.GetInhertClass<MidenoDialogStateAbstract>();
 		for(int i = 0;i<DialogClassList.Count;i++)
 		{
-			Type type = DialogClassList[i];
-			object[] obj = type.GetCustomAttributes(false);
-			// Classes with no attribute, a different attribute, or several attributes are skipped.
-			if(obj.Length == 1 && obj[0] is MidenoDialogAttribute)
-			{
-				MidenoDialogAttribute atr = (MidenoDialogAttribute)obj[0];
-				// When an enum value repeats, the first registered class keeps it and the clash is
-				// logged.
-				if(DialogEnumPrefDic.ContainsKey(atr.DialogEnum))
-				{ 
-					string errorMsg = "MidenoDialogEnum."+atr.DialogEnum.ToString()+"  ";
-					errorMsg+= "MultiUsed in "+type.ToString()+" and ";
-					errorMsg+= DialogClassList[DialogEnumPrefDic[atr.DialogEnum].Value].ToString();
-					Debug.LogError(errorMsg);
-				}
-				else
-				{
-					DialogEnumPrefDic.Add(atr.DialogEnum,new KeyValuePair<string, int>(atr.PrefabName,i));
-				}
-			}
+			RegisterDialog(DialogClassList[i],i);
 		}
 		// DialogPanel must exist and be active when the helper is first used, or this throws.
 		dialogParent = GameObject.Find ("DialogPanel").transform;
 	}
 
+
+	private void RegisterDialog(Type type,int index)
+	{
+		MidenoDialogAttribute atr = FindDialogAttribute(type);
+		// Classes with no MidenoDialogAttribute, or with several of them, are skipped.
+		if(atr == null)
+		{
+			return;
+		}
+		// When an enum value repeats, the first registered class keeps it and the clash is logged.
+		if(DialogEnumPrefDic.ContainsKey(atr.DialogEnum))
+		{
+			string errorMsg = "MidenoDialogEnum."+atr.DialogEnum.ToString()+"  ";
+			errorMsg+= "MultiUsed in "+type.ToString()+" and ";
+			errorMsg+= DialogClassList[DialogEnumPrefDic[atr.DialogEnum].Value].ToString();
+			Debug.LogError(errorMsg);
+			return;
+		}
+		DialogEnumPrefDic.Add(atr.DialogEnum,new KeyValuePair<string, int>(atr.PrefabName,index));
+	}
 
 	public Type GetDialogTypeByEnum(MidenoDialogEnum dialogEnum)
 	{
@@ -75,10 +78,18 @@
 		// An unregistered enum value throws KeyNotFoundException.
 		return DialogClassList [DialogEnumPrefDic [dialogEnum].Value];
 	}
+	/// <summary>
+	/// Returns the class's MidenoDialogAttribute when it declares one, whatever stands beside it.
+	/// </summary>
 	public Attribute GetAtrribute(Type type)
 	{
+		MidenoDialogAttribute dialogAtr = FindDialogAttribute(type);
+		if(dialogAtr != null)
+		{
+			return dialogAtr;
+		}
 		object[] obj = type.GetCustomAttributes(false);
-		// Returns null unless exactly one attribute is declared.
+		// Otherwise returns the sole attribute of another kind, or null when there is no such one.
 		if(obj.Length == 1)
 		{
 			Attribute atr = (Attribute)obj[0];
@@ -97,4 +108,16 @@
 		}
 		return DialogEnumPrefDic [dialogEnum].Key;
 	}
+
+	private static MidenoDialogAttribute FindDialogAttribute(Type type)
+	{
+		object[] obj = type.GetCustomAttributes(typeof(MidenoDialogAttribute),false);
+		// Attributes of other kinds do not count. With several dialog attributes the choice would
+		// be a guess, so the result is null, as it is with none.
+		if(obj.Length == 1)
+		{
+			return (MidenoDialogAttribute)obj[0];
+		}
+		return null;
+	}
 }
